The texture info class is harder to read than its small job warrants. The display name is worked out by measuring the extension and cutting that many characters off the file name. Most accessors are squeezed onto single lines, the class spells out its own name to reach its own enum, and field declarations are padded with long runs of spaces. Tidy this into plain, consistent code so the next person can follow it at a glance. Names for paths with an ordinary extension or none, exceptions on bad paths, public members and serialized fields must all stay as they are.

The part that most needs care is the TexturePath setter, because it is the only place here with logic. It stores the path, builds a FileInfo from it, reads the extension into a local, and then sets Name through a conditional: the whole file name if the extension is null or empty, otherwise a Substring whose length is the file name length minus the extension length. That is a hand-written version of something System.IO already does, and it takes two comments to explain what the arithmetic achieves.

With "Sprites/hero.png" the present lines get "hero.png" as the file name and ".png" as the extension, so they take the first 8 minus 4 characters and arrive at "hero". With "Sprites/readme" the extension is empty, the other branch runs, and the name is "readme". Path.GetFileNameWithoutExtension applied to the same file name gives "hero" and "readme" directly, with no branch and no length to subtract. The call says what the result is, which the Substring expression does not.

The double-extension cases matter too, since the existing comments single them out. "a.png.png" becomes "a.png" and "x.png_old.png" becomes "x.png_old", because only the final suffix is cut. Path.GetFileNameWithoutExtension also cuts at the last dot of the name, so both results hold. I keep all four examples in a single comment above the new call, as they are still the quickest description of the rule, and drop the wording about the extension local, which no longer exists.

The tempting shortcut is to remove FileInfo altogether and pass the path straight to Path. I don't want that. The comment in the setter records that the FileInfo constructor throws on a null or empty path, after m_TexturePath has been assigned. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty string, so a bad path would quietly yield a useless name where today it raises an exception. Keeping the FileInfo line and feeding its Name to Path preserves both the exception and the order, and that comment stays true as written.

One odd shape deserves a remark: a file name ending in a bare dot, such as "readme.". Path.GetFileNameWithoutExtension gives "readme". The present code gives the same wherever FileInfo reports the extension as ".", but would keep the dot wherever it reports an empty one, and that can depend on the platform. A texture file is very unlikely to be named like that, so I accept the possible difference, but it should be checked on the target runtime if anyone relies on such names.

The accessors are the second source of friction. TexturePath already has its get and set on separate lines, while Name, Anchor, CustomAnchorX, CustomAnchorY, OverlapVertices and IsEmpty each pack everything onto one line, with uneven padding between the name and the brace. On the Name line the protected modifier on the setter is easy to miss, although it is the most important thing about that property. Giving each of them the layout TexturePath uses makes that modifier stand out and lets the group be scanned from top to bottom.

I considered expression-bodied accessors, which would be shorter still. They need a C# 7 compiler, and a Unity project may well be pinned to an older language level; nothing in these lines uses syntax that recent. Auto-properties don't fit either, because the backing fields carry SerializeField and Unity stores them by field name. Ordinary get and set blocks over the existing fields are the safe choice, and they match what the setter beside them does.

The this qualifier goes at the same time. Getters mostly read the bare field while setters write through this, and IsEmpty uses it in both, so the mixture suggests a distinction that does not exist. The m_ prefix already marks a field, and no parameter or local shadows one. In the constructor the parameter is texturePath with a lower-case t, so assigning TexturePath without the qualifier still reaches the property and still fills in Name.

The enum type is written with the enclosing class name on both the m_Anchor field and the Anchor property, although eSpriteAnchor is in scope there. The short form names the same type. SpriteAtlasData declares its own anchor field with the qualified name, which from outside is the correct spelling and keeps compiling. Shortening the m_Anchor line also undoes the reason for its squeezed columns, so I drop the padding across the field declarations, including the spaces before the semicolons. Field names, types, attributes and the MIDDLE_CENTER default all stay, so saved data should load as before.

A test should construct the object with each of the four example paths and compare Name with "hero", "readme", "a.png" and "x.png_old". It should then assign a second path and confirm that Name follows, and confirm that null and empty paths still throw. A simple round trip through each settable property covers the accessors, where the realistic mistake is wiring CustomAnchorX to the Y field or the reverse, so the two should be given different values.

@@ -38,54 +38,75 @@
     /// </summary>
     public LandanoSpriteAtlasBuilderTextureInfo(string texturePath)
     {
-        this.TexturePath = texturePath;
+        TexturePath = texturePath;
     }
     #endregion
 
     #region Protected attributes
-    [SerializeField] private string                         m_TexturePath                   ;
+    [SerializeField] private string m_TexturePath;
     /// <summary>
     /// New entries pivot on MIDDLE_CENTER.
     /// </summary>
-    [SerializeField] private LandanoSpriteAtlasBuilderTextureInfo.eSpriteAnchor   m_Anchor    = eSpriteAnchor.MIDDLE_CENTER;
-    [SerializeField] private float                          m_CustomAnchorX                 ;
-    [SerializeField] private float                          m_CustomAnchorY                 ;
-    [SerializeField] private bool                           m_OverlapVertices               ;
-    [SerializeField] private string                         m_Name                          ;
+    [SerializeField] private eSpriteAnchor m_Anchor = eSpriteAnchor.MIDDLE_CENTER;
+    [SerializeField] private float m_CustomAnchorX;
+    [SerializeField] private float m_CustomAnchorY;
+    [SerializeField] private bool m_OverlapVertices;
+    [SerializeField] private string m_Name;
     /// <summary>
     /// This flag is hidden in the inspector and is only set through IsEmpty. Nothing in this class
     /// computes it.
     /// </summary>
-    [SerializeField][HideInInspector] private bool          m_IsEmpty                       ;
+    [SerializeField][HideInInspector] private bool m_IsEmpty;
     #endregion
     #region Accessors
     /// <summary>
     /// The setter is protected, and the only assignment shown here is the one made by the
     /// TexturePath setter.
     /// </summary>
-    public string   Name    { get { return m_Name; } protected set { this.m_Name = value; } }
+    public string   Name
+    {
+        get { return m_Name; }
+        protected set { m_Name = value; }
+    }
     public string   TexturePath
     {
         get { return m_TexturePath; }
         set
         {
-            this.m_TexturePath = value;
+            m_TexturePath = value;
             // The FileInfo constructor throws on a null or empty path, and that happens after
             // `m_TexturePath` has already been assigned.
-            FileInfo fileInfo = new FileInfo(this.m_TexturePath);
-            // Extension includes the leading dot. For example, "Sprites/hero.png" gives ".png" and
-            // the name "hero", while "Sprites/readme" has no extension and keeps the name
-            // "readme".
-            string extension = fileInfo.Extension;
-            // Only the extension suffix is removed, so "a.png.png" becomes "a.png" and
-            // "x.png_old.png" becomes "x.png_old".
-            this.Name = string.IsNullOrEmpty(extension) ? fileInfo.Name : fileInfo.Name.Substring(0, fileInfo.Name.Length - extension.Length);
+            FileInfo fileInfo = new FileInfo(m_TexturePath);
+            // Only the last extension is dropped, together with its dot: "Sprites/hero.png" gives
+            // "hero", "Sprites/readme" gives "readme", "a.png.png" gives "a.png" and
+            // "x.png_old.png" gives "x.png_old".
+            Name = Path.GetFileNameWithoutExtension(fileInfo.Name);
         }
     }
-    public LandanoSpriteAtlasBuilderTextureInfo.eSpriteAnchor   Anchor          { get { return m_Anchor; } set { this.m_Anchor = value; } }
-    public float CustomAnchorX      { get { return m_CustomAnchorX; } set { this.m_CustomAnchorX = value; } }
-    public float CustomAnchorY      { get { return m_CustomAnchorY; } set { this.m_CustomAnchorY = value; } }
-    public bool     OverlapVertices { get { return m_OverlapVertices; } set { this.m_OverlapVertices = value; } }
-    public bool     IsEmpty         { get { return this.m_IsEmpty; } set { this.m_IsEmpty = value; } }
+    public eSpriteAnchor Anchor
+    {
+        get { return m_Anchor; }
+        set { m_Anchor = value; }
+    }
+    public float CustomAnchorX
+    {
+        get { return m_CustomAnchorX; }
+        set { m_CustomAnchorX = value; }
+    }
+    public float CustomAnchorY
+    {
+        get { return m_CustomAnchorY; }
+        set { m_CustomAnchorY = value; }
+    }
+    public bool OverlapVertices
+    {
+        get { return m_OverlapVertices; }
+        set { m_OverlapVertices = value; }
+    }
+    public bool IsEmpty
+    {
+        get { return m_IsEmpty; }
+        set { m_IsEmpty = value; }
+    }
     #endregion
 }
